The class that imports a caisse address is harder to read than its small job warrants. Its first region is labelled as constructors but holds the matching and creation rules, while the region meant for private and protected methods is empty. Construction of both the object and its factory context also detours through private methods that do nothing. Tidy this so that each region contains what its label says, construction reads directly, and the lookup of an existing address is as short as it can be. Import results and everything callers use must stay exactly the same.

The class is small, but its layout works against the reader. It opens with a region called Constructors that contains no constructor at all. What sits there is an empty private method, _constructorUserCode, followed by the three overrides that carry the real import rules: VerifiePrimaryKey, CreatePaieObject and TrouvePaieObject. The actual constructor comes right after, in a second region whose name differs only by the missing final letter.

Further down there is a region named Private and Protected Methods with nothing between its opening and its end. The three overrides are protected, so that is where a maintainer would look for them first. The private helper _getModel, meanwhile, sits among the accessors beside the IDCaisse property. The labels and the contents disagree in three places, and the cause is the same each time: members follow the order of a class skeleton rather than what they are.

The second source of noise is the pair of initialisation hooks. The object's constructor does one thing of its own, which is to call _constructorUserCode, and that method has an empty body. The factory context repeats the pattern with _factoryContextConstructorUserCode. Each constructor also carries a comment telling people to put their code in the hook instead of in the constructor. Anyone checking what happens at construction has to follow a call in order to learn that nothing happens.

I want both hooks gone, with the two constructors left as plain calls to their base. Both hooks are private and the outer class is sealed, so no subclass or other file can be relying on them by ordinary means. Since their bodies are empty, taking the calls away changes no state and no order of work: the base constructor still runs with the same arguments, and then the body ends. If somebody later needs initialisation code, the constructor body is the obvious home for it, and the comments that say otherwise go along with the hooks.

One alternative is to keep the hooks and only correct the region names. That would fix the labels but leave the indirection, and the comments would go on prescribing a pattern that serves no purpose here. Another is to drop the regions altogether. I prefer not to, because the rest of the class is organised by them and they work well enough once their contents match.

For the layout, I move the three overrides down into the region for private and protected methods, and I let that region begin just before _getModel. The accessors region then ends after the IDCaisse property, which is the only accessor in it. Starting the region earlier is cheaper than relocating _getModel and the context helper after it, and it gives the same grouping: helpers first, then the overrides. The first region disappears completely, so only one constructor region remains.

TrouvePaieObject also gets shorter. Today it casts the parent with as, tests the result in a block, returns the Adresse from inside that block and returns null after it. That is a single choice between two values, so a conditional expression says it in one statement. I stay with the conditional form and avoid the null-conditional operator, because nothing here tells me which language version the project builds with, and this form compiles on old compilers too.

Two inputs show that the lookup is unaffected. If the parent is an ICaisseExterne whose Adresse is some address A, the present code enters the block and returns A; the new expression finds a non-null cast result and returns A as well. If the parent is a transactable of another kind, the cast gives null, the present code falls through to its final return of null, and the new expression picks its null branch. A null parent follows that second path in both versions, and a caisse whose Adresse is itself null gives null either way.

CreatePaieObject and VerifiePrimaryKey move without any change to their statements. A new address still comes from CreateTiersAdresse on the tools manager, with IdTiers taken from the parent's InstanceId: a parent whose InstanceId is 42 gets an address with IdTiers 42 before and after. The primary key check still answers true for everything. Their comments explain why the rules look the way they do, and they remain accurate, so they travel with the code.

I leave the long namespace prefixes on the parameter and cast types alone. Some of them look redundant given how short the neighbouring names are, but whether a short ICaisseExterne resolves to the same type depends on what the other imported namespaces contain. That would need checking elsewhere, and a longer name costs little compared with a possible ambiguity.

Callers should notice nothing. ImportPaieManager builds the Factory from its WorldObject and exposes it under its own type, and ImportHelper keeps a dictionary of these import objects by string key. Neither depends on the order of members or on private methods. The class name, the nested factory and context types, the constructor parameters and the IDCaisse property all keep their present form. Code that finds private methods by name through reflection would be the one exception, and I consider that very unlikely for two empty hooks.

The compiler covers most of the risk, since a leftover call to either hook would fail to build. What a test should pin down is the lookup and the creation: a caisse parent returns its own Adresse, a parent of another type returns null, and a created address carries the parent's InstanceId in IdTiers. A further check that an instance obtained from the factory accepts an IDCaisse and gives the same text back would confirm that construction still leaves the object usable. The overrides are protected, so such tests probably have to go through whichever import step invokes them.

@@ -24,50 +24,11 @@
 	public sealed class CaisseAdresseImportObject : AdresseImportObject, ICaisseAdresseImport
 	{
 
-		#region Constructors
-		//------------------------------------------------------------------
-		private void _constructorUserCode()
-		{
-		}
-        //------------------------------------------------------------------
-        protected override bool VerifiePrimaryKey()
-        {
-            // No key check is made here, so every imported address passes it; the address is
-            // matched through its parent rather than by its own fields.
-            return true;
-        }
-        //------------------------------------------------------------------
-        protected override IPaieTransactable CreatePaieObject(AlteTra.Model.Main.IPaieTransactable parent)
-        {
-            // The new address is linked to its owner only through IdTiers, which takes the
-            // parent's InstanceId; no other imported value is set in this method.
-            ITiersAdresse result = this.MainManager.OutilsManager.CreateTiersAdresse();
-            result.IdTiers = parent.InstanceId;
-
-            return result;
-        }
-
-        protected override IPaieTransactable TrouvePaieObject(AlteTra.Model.Main.IPaieTransactable parent)
-        {
-            // A parent of any other type yields null, so no existing address is found for it; only
-            // an ICaisseExterne parent supplies its Adresse.
-            AlteTra.Model.LienPaieExterne.ICaisseExterne objParent = parent as AlteTra.Model.LienPaieExterne.ICaisseExterne;
-            if (objParent != null)
-            {
-                return objParent.Adresse;
-            }
-            return null;
-        }
-        //------------------------------------------------------------------
-        #endregion
-
 		#region Constructor
 		//------------------------------------------------------------------
 		private CaisseAdresseImportObject(CaisseAdresseImportModel model, UbiMainManager mainMng) :
 				base(model, mainMng)
 		{
-			// Initialisation code must be placed in private _constructorUserCode method
-			_constructorUserCode();
 		}
 		//------------------------------------------------------------------
 		#endregion
@@ -89,6 +50,11 @@
 			}
 		}
 
+		//------------------------------------------------------------------
+		#endregion
+
+		#region Private and Protected Methods
+		//------------------------------------------------------------------
         private CaisseAdresseImportModel _getModel()
         {
             // Objects made by the nested Factory receive it as their model, and Factory derives
@@ -105,9 +71,30 @@
 				((CaisseAdresseImportObject.Factory.FactoryContext) this.GetFactory().Context);				
 		}
 		//------------------------------------------------------------------
-        #endregion
+        protected override bool VerifiePrimaryKey()
+        {
+            // No key check is made here, so every imported address passes it; the address is
+            // matched through its parent rather than by its own fields.
+            return true;
+        }
+        //------------------------------------------------------------------
+        protected override IPaieTransactable CreatePaieObject(AlteTra.Model.Main.IPaieTransactable parent)
+        {
+            // The new address is linked to its owner only through IdTiers, which takes the
+            // parent's InstanceId; no other imported value is set in this method.
+            ITiersAdresse result = this.MainManager.OutilsManager.CreateTiersAdresse();
+            result.IdTiers = parent.InstanceId;
 
-		#region Private and Protected Methods
+            return result;
+        }
+        //------------------------------------------------------------------
+        protected override IPaieTransactable TrouvePaieObject(AlteTra.Model.Main.IPaieTransactable parent)
+        {
+            // A parent of any other type yields null, so no existing address is found for it; only
+            // an ICaisseExterne parent supplies its Adresse.
+            AlteTra.Model.LienPaieExterne.ICaisseExterne objParent = parent as AlteTra.Model.LienPaieExterne.ICaisseExterne;
+            return objParent != null ? objParent.Adresse : null;
+        }
 		//------------------------------------------------------------------
 		#endregion
 			
@@ -147,19 +134,11 @@
 			{
 				
 				//------------------------------------------------------------------
-				// Factory Context Constructors
-				//------------------------------------------------------------------
-				private void _factoryContextConstructorUserCode()
-				{
-				}
-				
+				// Factory Context Constructor
 				//------------------------------------------------------------------
 				internal FactoryContext(CaisseAdresseImportModel model) : 
 						base(model)	
 				{
-					// Initialisation code must be placed in private _factoryContextConstructorUserCode 
-					// method
-					_factoryContextConstructorUserCode();  
 				}
 				
 				//------------------------------------------------------------------
